The three *IsEnable flags on the protocol selector only decide whether the whole control is shown or collapsed. A protocol the host marks as unavailable still has a clickable button, so the user can pick UDS, KWP or ISO even when the connected device does not support it. Each button should be usable only while its protocol is enabled. When no flag has been set yet, nothing should be restricted. Hosts also need a way to apply all three flags at once. Today, setting them one by one can briefly collapse the control between two assignments, for example when KWP is set before UDS.

Today the three enable properties, UDSIsEnable, KWPIsEnable and ISOIsEnable, each have a change callback, and all three do only one thing: they call CheckVisibility(d). CheckVisibility collapses the control when KWP is the only enabled protocol and makes it Visible in every other case. No other code reads these flags. ComButtonUDS, ComButtonKWP and ComButtonISO are never touched by the enable logic. A disabled protocol therefore keeps a live button, and its click still bubbles out as UDSClick, KWPClick or ISOClick. A host that hides nothing but disables UDS gets a UDSClick the moment the user presses that button.

The cause is simply that the enable flags were wired only to visibility. The fix belongs in the same place the flags are already evaluated. Each *IsEnable callback should recompute the button states as well as the visibility, from the same three values read fresh each time.

I keep CheckVisibility exactly as it is, because hosts rely on its rule. It collapses only for KWP alone, and all three false gives Visible. Next to it I add UpdateButtonStates, which sets each button's IsEnabled. A small UpdateProtocolState runs the button update first and then CheckVisibility, and all three *IsEnable callbacks call it instead of CheckVisibility directly. That keeps a single entry point, so the two aspects can never drift apart.

The delicate case is all three flags false. This is the registered default, so it is the state of every control whose host never touches the flags. If I enabled a button only while its flag is true, every such control would suddenly show three dead buttons. CheckVisibility already treats all-false as "no restriction" by making the control Visible. I follow the same reading: when no flag is true, all three buttons are enabled. As soon as at least one flag is true, only the buttons whose flags are true stay enabled.

Some examples. With UDS=true, KWP=false and ISO=false, the control today is Visible with three clickable buttons. Under the new rule it stays Visible, ComButtonUDS is enabled, and ComButtonKWP and ComButtonISO are disabled. With KWP=true and the others false, the control is Collapsed both now and afterwards. The buttons behind it become KWP enabled and the other two disabled, which matters only if a host later changes visibility itself. With all three false, both versions give Visible with three enabled buttons.

I set IsEnabled on the buttons, not their Visibility. Hiding single buttons would reshape the layout whenever the device changes. A disabled button keeps its place and still shows its bold caption when the matching *IsActive is true. The host can therefore still see which protocol is active even if it is unavailable at the moment. The *IsActive callbacks stay untouched, and they still only set FontWeight.

A local IsEnabled of true on a child does not override a disabled parent, because WPF coerces IsEnabled from the ancestors. If the host disables the whole control, all three buttons are still disabled. That is the behaviour hosts probably expect, and I note it in the doc comment.

The second gap is already written down in the existing comment on CheckVisibility. Each setter triggers its own evaluation, so moving from all-false to UDS plus KWP by setting KWP first collapses the control until UDS is set. With button states now computed in the same pass, the in-between states also flicker button enablement. Hosts need a way to hand over all three flags and get exactly one evaluation.

For that I add a public method, SetEnabledProtocols(udsIsEnable, kwpIsEnable, isoIsEnable). It sets a private isUpdatingEnableFlags field, assigns the three properties through their normal setters inside try/finally, clears the field, and then calls UpdateProtocolState once. While the field is set, UpdateProtocolState returns immediately, so the per-property callbacks still fire but do nothing. Using the regular setters means the dependency property system stores and reports the values as usual. Any other listeners on those properties, such as bindings the other way round, probably keep working. The finally block ensures a failure during assignment cannot leave the control stuck ignoring later changes.

Take the same transition through the new method, SetEnabledProtocols(true, true, false) starting from all false. The KWP assignment no longer collapses anything. The single final evaluation finds KWP and UDS both true, so the control stays Visible with UDS and KWP enabled and ISO disabled. Through the individual setters, with KWP first, the result is still correct in the end, but the intermediate Collapsed state remains. The existing comment says so, and I extend it to point at the new method.

There is one trade-off I document rather than hide. SetEnabledProtocols stores local values, and a local value replaces a binding on a dependency property. A host that binds the *IsEnable properties should keep using the bindings and accept the per-property evaluation. The method is meant for hosts that set the flags from code. If every call arrives with values equal to the current ones, no callback fires, and the final UpdateProtocolState just recomputes the same state, which is harmless.

I deliberately do not call anything from the constructor. Calling UpdateProtocolState there would turn the default Visible into a local value and override any Visibility a host sets through a style. It would also overwrite any IsEnabled the control's own markup might probably give the buttons. With all flags at their default the buttons are enabled and the control is Visible anyway, so the state is already consistent. The doc comment on UDSIsEnableProperty is reworded to say that both visibility and button enablement keep their initial values until a flag first changes. The comment on UDSIsActiveProperty now says the *IsEnable callbacks re-evaluate button enablement too. The file header describes the button enablement and the batch method.

Tests should pin down several things. For each single-flag case, the true button is enabled and the other two are disabled. All-false leaves all three enabled. KWP alone still collapses and UDS alone stays Visible. A test should set KWP then UDS through the properties and observe an intermediate Collapsed state. The same transition through SetEnabledProtocols should never report Collapsed, which a Visibility change listener can show. After SetEnabledProtocols returns, changing a single flag through its property must again update buttons and visibility right away, which proves the suppression field was cleared. Finally, a disabled button must not raise its routed click event when invoked through automation.

@@ -1,9 +1,11 @@
 /*
  * Shows three protocol buttons (UDS, KWP, ISO) as a user control, lets a host mark buttons bold
- * through bool dependency properties, and hides the whole control for one specific combination of
- * enable flags. Each of the three *IsActive callbacks sets only its own button's FontWeight. All
- * three *IsEnable callbacks go through CheckVisibility, which reads the three enable values afresh
- * each time. Button clicks are turned into bubbling routed events owned by this control, so
+ * through bool dependency properties, enables only the buttons of protocols the host reports as
+ * available, and hides the whole control for one specific combination of enable flags. Each of the
+ * three *IsActive callbacks sets only its own button's FontWeight. All three *IsEnable callbacks go
+ * through UpdateProtocolState, which reads the three enable values afresh each time and applies
+ * button enablement and visibility together; SetEnabledProtocols stores all three flags and
+ * evaluates them a single time. Button clicks are turned into bubbling routed events owned by this control, so
  * containers can handle UDSClick, KWPClick or ISOClick without touching the inner buttons.
  */
 namespace DorveLia
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Defaults to false. While a *IsActive value is true, its own button's caption is bold.
-        /// Changing any *IsActive value leaves visibility alone; only the three *IsEnable
-        /// callbacks re-evaluate it.
+        /// Changing any *IsActive value leaves visibility and button enablement alone; only the
+        /// three *IsEnable callbacks re-evaluate them. A disabled button keeps its bold caption.
         /// </summary>
         public static readonly DependencyProperty UDSIsActiveProperty = DependencyProperty.Register("UDSIsActive", typeof(bool), typeof(ComProtocollUserControl), new PropertyMetadata(OnPropertyUDSIsActiveChanged));
 
@@ -91,8 +93,10 @@
 
         /// <summary>
         /// Registered with no explicit default, so the value starts false. Because the callback
-        /// fires only on a change, Visibility keeps its initial value until some *IsEnable is first
-        /// set to a value different from false.
+        /// fires only on a change, Visibility and the buttons' IsEnabled keep their initial values
+        /// until some *IsEnable is first set to a value different from false. With all three flags
+        /// false, every button is enabled and the control is Visible; once any flag is true, only
+        /// the buttons whose flags are true stay enabled.
         /// </summary>
         public static readonly DependencyProperty UDSIsEnableProperty = DependencyProperty.Register("UDSIsEnable", typeof(bool), typeof(ComProtocollUserControl), new PropertyMetadata(OnPropertyUDSIsEnableChanged));
 
@@ -111,47 +115,109 @@
 
         public static void OnPropertyUDSIsEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateProtocolState(d);
+        }
+
+        public static readonly DependencyProperty KWPIsEnableProperty = DependencyProperty.Register("KWPIsEnable", typeof(bool), typeof(ComProtocollUserControl), new PropertyMetadata(OnPropertyKWPIsEnableChanged));
+
+        public bool KWPIsEnable
+        {
+            get
+            {
+                return (bool)this.GetValue(ComProtocollUserControl.KWPIsEnableProperty);
+            }
+
+            set
+            {
+                this.SetValue(ComProtocollUserControl.KWPIsEnableProperty, value);
+            }
+        }
+
+        public static void OnPropertyKWPIsEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateProtocolState(d);
+        }
+
+        public static readonly DependencyProperty ISOIsEnableProperty = DependencyProperty.Register("ISOIsEnable", typeof(bool), typeof(ComProtocollUserControl), new PropertyMetadata(OnPropertyISOIsEnableChanged));
+
+        public bool ISOIsEnable
+        {
+            get
+            {
+                return (bool)this.GetValue(ComProtocollUserControl.ISOIsEnableProperty);
+            }
+
+            set
+            {
+                this.SetValue(ComProtocollUserControl.ISOIsEnableProperty, value);
+            }
+        }
+
+        public static void OnPropertyISOIsEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateProtocolState(d);
+        }
+
+        /// <summary>
+        /// Set while SetEnabledProtocols assigns the three flags, so the individual *IsEnable
+        /// callbacks skip their evaluation and only the final one runs.
+        /// </summary>
+        private bool isUpdatingEnableFlags;
+
+        /// <summary>
+        /// Applies all three enable flags at once. Button enablement and Visibility are evaluated a
+        /// single time after the last flag is stored, so the control never passes through the
+        /// intermediate states that setting the properties one by one can produce. The flags are
+        /// stored as local values, which replaces any binding set on those properties.
+        /// </summary>
+        public void SetEnabledProtocols(bool udsIsEnable, bool kwpIsEnable, bool isoIsEnable)
+        {
+            this.isUpdatingEnableFlags = true;
+            try
+            {
+                this.UDSIsEnable = udsIsEnable;
+                this.KWPIsEnable = kwpIsEnable;
+                this.ISOIsEnable = isoIsEnable;
+            }
+            finally
+            {
+                this.isUpdatingEnableFlags = false;
+            }
+
+            UpdateProtocolState(this);
+        }
+
+        /// <summary>
+        /// Shared entry point of the three *IsEnable callbacks. Does nothing while
+        /// SetEnabledProtocols is storing its flags; otherwise updates the buttons first and the
+        /// control's Visibility second, both from the current enable values.
+        /// </summary>
+        private static void UpdateProtocolState(DependencyObject d)
+        {
+            if (((ComProtocollUserControl)d).isUpdatingEnableFlags)
+            {
+                return;
+            }
+
+            UpdateButtonStates(d);
             CheckVisibility(d);
         }
 
-        public static readonly DependencyProperty KWPIsEnableProperty = DependencyProperty.Register("KWPIsEnable", typeof(bool), typeof(ComProtocollUserControl), new PropertyMetadata(OnPropertyKWPIsEnableChanged));
-
-        public bool KWPIsEnable
-        {
-            get
-            {
-                return (bool)this.GetValue(ComProtocollUserControl.KWPIsEnableProperty);
-            }
-
-            set
-            {
-                this.SetValue(ComProtocollUserControl.KWPIsEnableProperty, value);
-            }
-        }
-
-        public static void OnPropertyKWPIsEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            CheckVisibility(d);
-        }
-
-        public static readonly DependencyProperty ISOIsEnableProperty = DependencyProperty.Register("ISOIsEnable", typeof(bool), typeof(ComProtocollUserControl), new PropertyMetadata(OnPropertyISOIsEnableChanged));
-
-        public bool ISOIsEnable
-        {
-            get
-            {
-                return (bool)this.GetValue(ComProtocollUserControl.ISOIsEnableProperty);
-            }
-
-            set
-            {
-                this.SetValue(ComProtocollUserControl.ISOIsEnableProperty, value);
-            }
-        }
-
-        public static void OnPropertyISOIsEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            CheckVisibility(d);
+        /// <summary>
+        /// Enables a protocol button only while its *IsEnable is true. When all three flags are
+        /// false, no protocol has been reported yet and all three buttons stay enabled, matching
+        /// the Visible result CheckVisibility gives for that case. Example: UDS=true, KWP=false,
+        /// ISO=false enables ComButtonUDS and disables ComButtonKWP and ComButtonISO. Disabling the
+        /// whole control still disables all buttons, since IsEnabled is inherited.
+        /// </summary>
+        private static void UpdateButtonStates(DependencyObject d)
+        {
+            ComProtocollUserControl control = (ComProtocollUserControl)d;
+            bool anyIsEnable = control.UDSIsEnable || control.KWPIsEnable || control.ISOIsEnable;
+
+            control.ComButtonUDS.IsEnabled = control.UDSIsEnable || !anyIsEnable;
+            control.ComButtonKWP.IsEnabled = control.KWPIsEnable || !anyIsEnable;
+            control.ComButtonISO.IsEnabled = control.ISOIsEnable || !anyIsEnable;
         }
 
         /// <summary>
@@ -159,7 +225,7 @@
         /// combination, including all three false, makes it Visible. Example: KWP=true, UDS=false,
         /// ISO=false gives Collapsed; setting UDS=true then re-runs this and gives Visible. Because
         /// each setter triggers its own run, setting KWP before UDS briefly collapses the control
-        /// in between.
+        /// in between; SetEnabledProtocols avoids that by evaluating once after all three flags.
         /// </summary>
         private static void CheckVisibility(DependencyObject d)
         {
